A sound can only ever play cue 0 of its bank. Play hard-codes the cue number, with a comment that guesses 0 is "basically" right. A bank that holds more than one cue, such as variations of one effect or several stingers packed together, cannot reach any cue past the first. The only workaround is to split the data into separate banks.

Callers need a way to choose which cue of the loaded bank a sound plays and to read that choice back. Existing code that never chooses a cue must keep playing cue 0, exactly as it does today.

Play first checks seadSoundGetState for the current m_SoundID and returns unless the state is NONE. It then declares a local cueNo fixed at 0 and passes it to seadBankCreateSound along with m_BankID and the AUTO port, and plays the result. Nothing outside Play can influence that number. The class header repeats the limit: Play creates the sound from cue 0 of the bank. Because seadBankCreateSound already takes a cue index, the bank format clearly supports more than one cue, and this class throws that ability away.

I want the cue to be part of the sound's state rather than a per-call argument only. That matches how m_pan works, where the value is stored on the object and Play applies it. So I add a private m_CueNo beside m_SoundID. Initialize sets it to 0 alongside the other fields it resets, and Play passes m_CueNo to seadBankCreateSound instead of the local. The local and its guessing comment go away, because the default is now stated where the field is documented. I also mend the header so it says Play uses the selected cue, 0 unless one was chosen.

Callers get three small entry points. SetCueNo stores the choice, GetCueNo reads it back, and Play(int) selects a cue and then runs the ordinary Play. I considered changing Play itself to take an optional cue parameter. I keep the parameterless Play and add an overload instead, because an optional parameter would silently set the cue to 0 on every plain Play call. That would overwrite a cue chosen earlier with SetCueNo. The overload just calls SetCueNo and then Play(), so both paths share one implementation.

Edge cases follow from the existing guard in Play. If the sound is still playing, Play(int) stores the new cue but Play() returns early because the state is not NONE. The running sound keeps its old cue, and the new one takes effect on the next start after it stops. I document that rather than forcing a stop. Stop has its own FADE_OUT handling that Update waits on, and restarting behind its back would fight that. A negative cue number is never valid for an index, so SetCueNo ignores it and keeps the current value instead of handing SEAD something it would probably reject. I have no call that reports how many cues a bank holds, so I do not check an upper bound.

Release destroys the bank and clears the two IDs, but I leave m_CueNo alone. A sound that is released and later loaded again from the same m_FileName gets the same bank layout, so the earlier choice stays meaningful. Only Initialize, which can point the object at a different file, resets it to 0.

Take a bank with cues 0, 1 and 2. Today, Initialize, SetSoundBinary and then Play always create the sound from cue 0, whatever the caller wants. After the change the same sequence still creates from cue 0, because m_CueNo starts at 0. Calling SetCueNo(2) before Play creates from cue 2, and GetCueNo returns 2. Calling SetCueNo(-1) afterwards leaves it at 2. Calling Play(1) while cue 2 is playing returns without restarting, and GetCueNo then reports 1. After Stop(0) clears m_SoundID, the next Play creates from cue 1.

Nothing that exists today changes behaviour. CSoundList creates sounds through Initialize and SetSoundBinary and never names a cue, so those sounds keep playing cue 0. The stop, fade-out, pan and IsPlay paths that the battle effects, the script commands and the existing tests rely on do not touch the cue at all. The new Play(int) overload cannot be confused with Stop(int), and no existing call to Play passes an argument, so overload resolution for current callers is unaffected.

A test should pin down the following. GetCueNo is 0 right after Initialize. SetCueNo stores a non-negative value and ignores a negative one. Initialize resets a previously chosen cue to 0. Play(int) on a sound that is not playing leaves IsPlay true and GetCueNo equal to the argument. Play(int) on a playing sound updates GetCueNo without any second start.

@@ -3,8 +3,8 @@
  * MODE that CSoundList.Update advances. A sound gets its data either from Load, which copies a
  * Resources asset into unmanaged memory it owns, or from SetSoundBinary, which borrows a buffer
  * owned elsewhere. m_IsLoad records which of the two happened, so Release frees only a buffer it
- * owns. Play creates the sound from cue 0 of the bank that Load or SetSoundBinary put in m_BankID,
- * and the other control methods then act on m_SoundID.
+ * owns. Play creates the sound from the selected cue (0 unless SetCueNo chose another) of the bank
+ * that Load or SetSoundBinary put in m_BankID, and the other control methods then act on m_SoundID.
  */
 using System.Runtime.InteropServices;
 using UnityEngine;
@@ -30,6 +30,11 @@
 	SOUND_BANK_ID			m_BankID;
 	SOUND_ID				m_SoundID;
 
+	/// <summary>
+	/// Cue in the bank that Play creates the sound from. Initialize resets it to 0.
+	/// </summary>
+	int						m_CueNo;
+
 	bool					m_IsLoad;
 
 	MODE					m_Mode;
@@ -46,6 +51,7 @@
 		m_SoundBin = System.IntPtr.Zero;
 		m_BankID = 0;
 		m_SoundID = 0;
+		m_CueNo = 0;
 		m_IsLoad = true;
 		m_Mode = MODE.INITIALIZE;
 	}
@@ -95,14 +101,40 @@
 		if ( SEAD.API.seadSoundGetState( m_SoundID ) != SEAD.SEAD_SOUND_STATE.NONE )
 			return;
 
-		int		cueNo = 0;		// 基本的に0だと思う
 		float	volume = 0.0f;
 		float	fadeTime = 0.0f;
-		SEAD.API.seadBankCreateSound( m_BankID, ref m_SoundID, cueNo, SEAD.SEAD_SOUND_PORT.AUTO );
+		SEAD.API.seadBankCreateSound( m_BankID, ref m_SoundID, m_CueNo, SEAD.SEAD_SOUND_PORT.AUTO );
 		SEAD.API.seadSoundPlay( m_SoundID, volume, fadeTime );
 
 		if ( m_pan != float.MaxValue )
 			SetPanning( m_pan, 0 );
+	}
+
+	/// <summary>
+	/// Selects the cue and plays it, as SetCueNo followed by Play. A sound that is already playing
+	/// keeps its current cue; the new one applies the next time Play starts it.
+	/// </summary>
+	public void Play( int CueNo )
+	{
+		SetCueNo( CueNo );
+		Play();
+	}
+
+	/// <summary>
+	/// Selects the cue that the next Play creates the sound from. A negative number is ignored and
+	/// the current cue kept.
+	/// </summary>
+	public void SetCueNo( int CueNo )
+	{
+		if ( CueNo < 0 )
+			return;
+
+		m_CueNo = CueNo;
+	}
+
+	public int GetCueNo()
+	{
+		return m_CueNo;
 	}
 
 	public void Stop( int TimeMSec = 0 )
